Code that receives a `ClientMsg` has to switch on `MsgType` and then cast to the concrete class before it can read any field. The compiler checks neither the cast nor whether a message kind was forgotten. We want a receiver to be able to hand over any client message and get it back in code for that kind, already typed as its own class. Kinds that a receiver does not support, including client messages declared in other files, must reach one place that the receiver is forced to write. Existing switches and the wire format must keep working unchanged.

A client message reaches its receiver as the abstract `ClientMsg`, and the only thing that tells the receiver which kind it has is a type byte. `m_type` is that byte, and the base `ToString` even prints it raw. `ClientWatchDogMsg`, for example, sets it to `(byte) ClientMsgType.WatchDog` in its constructor. The base class offers no operation that uses the real class of the object, so every receiver has to map the type value back to a class itself.

The program does this in practice: one client proxy runs `switch (msg.MsgType)`, and another method of a server proxy takes a `MonitorMsg` as its parameter. Between the switch and such a method there is probably a cast in every case label. If a label and its cast disagree, the compiler accepts it and the fault appears only when that message arrives. If a label is missing, the message falls through, and whether anyone notices depends on how that particular switch ends.

The cause is that the mapping from kind to class is known in this code but is not expressed as something a receiver can call. Each message class knows exactly what it is, so the class itself is the right place for the decision. I therefore add a virtual method, `DispatchTo`, to `ClientMsg`, and each concrete message in this code overrides it to call the one method that takes its own class.

The other side is a new abstract class, `ClientMsgVisitor`, with one method per message kind: `VisitLogin`, `VisitWatchDog`, `VisitMonitor`, `VisitResetDataLink`, `VisitClearAlarm` and `VisitForceAlarm`. Each parameter has the concrete type, so a receiver that overrides `VisitForceAlarm` gets a `ForceAlarmMsg` without writing a cast. The method name called inside each override makes the pairing, and it is checked at compile time, because `this` there has the type of the class that declares the override.

I consider an interface instead of an abstract class and decide against it. With an interface, every receiver would have to implement all six methods even if it cares about two of them, and adding a seventh kind later would break each implementer. With an abstract class the six methods can have bodies, and a method added later gets a default body as well, so existing receivers still compile.

What that default body does matters most. An empty body would drop messages silently, which is the very weakness of a forgotten case label. So all six defaults forward to `VisitUnhandled`, and that method is abstract. A receiver cannot be written without deciding what happens to a message it does not support. It may log it, send a negative acknowledgement or ignore it, but the choice is then written down in its own code.

`VisitUnhandled` also solves a second problem. `BatchMonitorClientMsg` and `SoftphoneClientMsg` derive directly from `ClientMsg` and are declared elsewhere, so they have no override of `DispatchTo` yet. For that reason the base method is virtual rather than abstract: an abstract one would stop both classes from compiling. The base body calls `visitor.VisitUnhandled(this)`, so a batch or softphone message reaches the receiver's own method, where it can still be tested by `MsgType` or by class, as it is today.

Take a `ClientWatchDogMsg` constructed with sequence number 5. At present a receiver holding it as `ClientMsg` learns only that its type byte equals `ClientMsgType.WatchDog`, and it has to choose the branch itself. With the new method, `msg.DispatchTo(visitor)` calls `VisitWatchDog` with the same object, typed as `ClientWatchDogMsg`. If the receiver does not override `VisitWatchDog`, the default body passes that object on to `VisitUnhandled`. Exactly one of the receiver's own methods does the work in either case.

Now take a `ClearAlarmMsg` with sequence number 7 and node 12. The constructor stores 12 in `m_node`, but a receiver that holds a `ClientMsg` cannot read the node until it has cast the reference to `ClearAlarmMsg`. With dispatch, `VisitClearAlarm` gets the typed message, and `msg.Node` gives 12 directly. Nothing is copied or converted on the way, so the sequence number that an acknowledgement needs is still on the object that arrives.

I also think about a lookup table from `ClientMsgType` to a delegate, which would be filled by each receiver. It would save the switch statement, but every delegate would still take a `ClientMsg` and cast it, and a missing entry would again be found only at run time. The type byte can also be set by any derived class, since `ToString` shows that it is plain data of the base class. Dispatch through a virtual method does not consult the byte at all, so a wrong value there cannot send an object to a method that expects another class.

The methods return nothing. Some receivers probably need a result, such as a return code, and a generic visitor could supply one. I leave that out, because it would put a type parameter on the base class of every receiver and a second generic method on every message. A receiver can keep its result in a field, and an exception thrown in one of its methods passes through `DispatchTo` untouched, because no method on the way catches anything. A `catch` block around a switch would therefore do the same job around the dispatch call.

There are two edge cases to keep in mind. `VisitUnhandled` must not call `DispatchTo` on the message it receives, because for an unsupported kind that would lead straight back to it without end; I state this in its comment. The other case is a class that derives from a concrete message, for instance a special monitor. It inherits the override of `MonitorMsg` and so arrives in `VisitMonitor`, which is sensible because it is a `MonitorMsg`. It can override `DispatchTo` again if it needs different treatment.

Nothing that callers use today changes. The constructors, the properties and the `ToString` texts stay as they are, and the type byte keeps its value, so what the serializer writes is not affected. A proxy that switches on `MsgType` goes on working and can move to a visitor whenever someone touches it. I do not convert any receiver here, and the two message classes from other files can get their own methods in a later step if that proves useful.

A test should use a small visitor that overrides all six methods and records which one ran and with what object. For one message of each kind it should check that only the matching method ran and that it received the same reference. A second visitor that implements only `VisitUnhandled` should receive all six messages there, once each. A third case should dispatch a test class that derives straight from `ClientMsg` without overriding `DispatchTo`, and expect it in `VisitUnhandled`, since this is the path batch and softphone messages take.

@@ -68,6 +68,68 @@
 			// Prints the raw type byte, not the enum name.
 			return string.Format("ClientMsg Sequence {0} type {1}", SeqNumber, m_type);
 		}
+
+		/// <summary>
+		/// Passes this message, typed as its own class, to the matching method of the visitor. The
+		/// receiver then needs no switch on MsgType and no cast. A message class that does not
+		/// override this method ends up in VisitUnhandled.
+		/// </summary>
+		public virtual void DispatchTo(ClientMsgVisitor visitor)
+		{
+			visitor.VisitUnhandled(this);
+		}
+	}
+
+	/// <summary>
+	/// Base class for code that receives client messages and treats them by kind. Override the
+	/// methods for the supported messages and pass the visitor to ClientMsg.DispatchTo. All other
+	/// messages go to VisitUnhandled.
+	/// </summary>
+	public abstract class ClientMsgVisitor
+	{
+		/// <summary>
+		/// Gets each message that has no method of its own in this class, and each message whose
+		/// method is not overridden. It is abstract so that every receiver decides what happens to
+		/// a message it does not support. Do not call DispatchTo on the message from here, because
+		/// that leads back to this method.
+		/// </summary>
+		public abstract void VisitUnhandled(ClientMsg msg);
+
+		/// <summary>Called for a login request.</summary>
+		public virtual void VisitLogin(ClientLoginMsg msg)
+		{
+			VisitUnhandled(msg);
+		}
+
+		/// <summary>Called for a sign of life from the client.</summary>
+		public virtual void VisitWatchDog(ClientWatchDogMsg msg)
+		{
+			VisitUnhandled(msg);
+		}
+
+		/// <summary>Called for a request to monitor a device.</summary>
+		public virtual void VisitMonitor(MonitorMsg msg)
+		{
+			VisitUnhandled(msg);
+		}
+
+		/// <summary>Called for a request to reset the data link of a node.</summary>
+		public virtual void VisitResetDataLink(ResetDataLinkMsg msg)
+		{
+			VisitUnhandled(msg);
+		}
+
+		/// <summary>Called for a request to clear an alarm on a node.</summary>
+		public virtual void VisitClearAlarm(ClearAlarmMsg msg)
+		{
+			VisitUnhandled(msg);
+		}
+
+		/// <summary>Called for a request to force an alarm on a node.</summary>
+		public virtual void VisitForceAlarm(ForceAlarmMsg msg)
+		{
+			VisitUnhandled(msg);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +151,12 @@
 			m_clientType = (byte) clientType;
 		}
 
+		/// <summary>Passes this message to VisitLogin.</summary>
+		public override void DispatchTo(ClientMsgVisitor visitor)
+		{
+			visitor.VisitLogin(this);
+		}
+
 		/// <summary>
 		/// Gets the Username for the login request
 		/// </summary>
@@ -120,6 +188,12 @@
 		public ClientWatchDogMsg(Int16 seqNumber) : base(seqNumber)
 		{
 			m_type = (byte) ClientMsgType.WatchDog;
+		}
+
+		/// <summary>Passes this message to VisitWatchDog.</summary>
+		public override void DispatchTo(ClientMsgVisitor visitor)
+		{
+			visitor.VisitWatchDog(this);
 		}
 
 		/// <summary>
@@ -171,6 +245,12 @@
             Version = DefaultVersion;
 		}
 
+		/// <summary>Passes this message to VisitMonitor.</summary>
+		public override void DispatchTo(ClientMsgVisitor visitor)
+		{
+			visitor.VisitMonitor(this);
+		}
+
         /// <summary>
         /// This overload has no sequence number, so it uses -1 and a persistent monitor.
         /// </summary>
@@ -206,6 +286,12 @@
 			m_node = node;
 			m_streamType = (byte) streamType;
 		}
+
+		/// <summary>Passes this message to VisitResetDataLink.</summary>
+		public override void DispatchTo(ClientMsgVisitor visitor)
+		{
+			visitor.VisitResetDataLink(this);
+		}
 		
 		/// <summary>
 		/// Method to get the node id of the node whose data links need to be reset
@@ -252,6 +338,12 @@
 		{
 			m_type = (byte) ClientMsgType.ClearAlarm;
 			m_node = node;
+		}
+
+		/// <summary>Passes this message to VisitClearAlarm.</summary>
+		public override void DispatchTo(ClientMsgVisitor visitor)
+		{
+			visitor.VisitClearAlarm(this);
 		}
 		
 		/// <summary>
@@ -303,6 +395,12 @@
 			m_alarm = alarm;
 			m_active = active;
 		}
+
+		/// <summary>Passes this message to VisitForceAlarm.</summary>
+		public override void DispatchTo(ClientMsgVisitor visitor)
+		{
+			visitor.VisitForceAlarm(this);
+		}
 		
 		/// <summary>
 		/// Method to get the node pkey of the node whose alarm needs to be forced/override
